A single property definition can be filled from its server-side counterpart, but there is no way to turn a single one back. Code holding one serialized definition has to wrap it in an array and unwrap the result. The field mapping for the way back sits inside an array loop, far from the forward mapping, and the forward array converters each repeat their own loop. Please make the return trip available for one definition and keep each direction's conversion in one place. Existing converters must keep their present results for null, empty and missing items.

The class translates in two directions, and only one has a proper unit of work. Going in, Set takes one server-side definition and copies it field by field, and the constructor wraps that. Coming back, the only mapping is an eleven-argument constructor call inside the loop of the ToArray overload that takes webobjs. Anyone with one serialized definition in hand has to build a one-element array, call that overload and take element zero.

That shape also hides a relationship. Set and the argument list in the reverse loop are two halves of one mapping, and whoever extends the first has to remember the second. The comment on m_source already leans on this: it says both places cast between the two PropertyDefSource enums by numeric value. I want the halves next to each other, so I put the return mapping directly after Set as an instance method, ToServerSide, and let the array overload call it for each element.

The forward direction has the opposite problem. The per-item step is already shared through the constructor, but three converters each allocate a result and run their own loop around it. SetArray, the ArrayList overload and the server-side-array overload differ in what they do before the loop, and SetArray also differs in what it does with a null item. The loops themselves carry no other difference, so one private helper, FromServerSide, can serve all three.

The tempting alternative is to go further and give the converters one rule for null and empty input, since the header comment warns that they disagree. I decide against it. The results probably end up in serialized responses, where a null array and a zero-length one can look different to a client. The disagreement stays with each public method, and only the mechanical part moves. The header keeps its warning and now also mentions null items.

Another option is to have SetArray simply call the ArrayList overload. That would be wrong for null items: SetArray puts a blank definition in the slot, while the ArrayList overload hands the null to the constructor, which goes through Set and throws XmlSerializeException. So the helper takes a bool, blankForNull. SetArray passes true and the two ToArray overloads pass false. A flag on a private method is acceptable here because there are only three calls and the summary explains it.

The helper takes an IList because both ArrayList and a typed array implement it. It casts each item as it reaches it, which matches what the ArrayList overload does now: a wrongly typed object at index 2 still fails with InvalidCastException only after items 0 and 1 are converted. SetArray keeps its own up-front ArrayList.ToArray with the element type, so there a wrong type still fails before any conversion begins.

Take a list with a definition whose Id is 7, followed by null. Under the present loop SetArray gives two elements, the first with m_ID 7 and the second a fresh PropertyDefinition whose m_source is System. With the helper and blankForNull true, the first item goes through the constructor, the second meets the null test and becomes a fresh PropertyDefinition, so the result is the same. The ArrayList overload throws XmlSerializeException on that list today, and with false it still passes the null to the constructor and throws the same way.

For the way back, take a serialized definition with m_ID 7, m_moniker "abc" and m_usageCount 3. Today I would need an array of length one, and the overload would build a server-side definition from 7, a null second argument, the cast source and the remaining fields. Calling ToServerSide on the object passes the same eleven arguments in the same order. The moniker and the count of 3 do not travel back in either case.

That loss deserves a decision. Set reads Moniker and UsageCount, yet the return call supplies neither. Whether the server-side class lets them be assigned afterwards would have to be checked, and they may well be values the server works out for itself. Restoring them would also change what existing callers of the array overload receive. I leave the behaviour alone and state it on ToServerSide, where someone converting a single definition will read it.

References behave as before. Set stores the default value and the value list without cloning, and the return mapping hands over m_defaultValue and m_valueList just as directly. A definition converted in and back therefore passes along the same array object. I say so in the new summary because a caller of a single-object method may well assume a copy. Cloning would be a separate decision and has nothing to do with the missing direction.

Null and empty handling elsewhere needs a careful look. The server-side-array overload has no guard, so a null argument fails on propDefs.Length with NullReferenceException; in the helper it fails on Count with the same exception type. An empty array still allocates zero elements and returns a zero-length array. In the reverse overload, a null element fails today when m_ID is read and will fail when ToServerSide is invoked, again with NullReferenceException. The null return for null or empty webobjs is decided before the loop and is untouched.

There is one small difference in SetArray. At present the out array is assigned before the loop, so if a property getter on a server-side object threw halfway, the caller would be left with a partly filled array. With the helper the assignment happens only once every item is converted, so the caller would be left with null. I consider that harmless, since the exception propagates in both cases and a half-filled array is no use to anyone.

Nothing in the serialized form moves. ToServerSide is a method, and XML serialization deals with public fields and properties, so the short element and attribute names stay as they are. The property group class builds its own array by calling this class's constructor for each server-side definition, and that constructor keeps its signature and behaviour, so it needs no attention. Three comments do: the header, the one on m_source that names the reverse ToArray as the place of the cast, and the summary of the reverse overload.

A test should pin the return trip first: fill a definition from a server-side one, call ToServerSide, and compare Id, PropertySetId, PropertyIdentifier, both names, DataType, Active, Source and the value list reference. Comparing that with the single element from the array overload guards against the two drifting apart. The rest should hold the converters to their differences: a null item gives a blank definition from SetArray and XmlSerializeException from both forward ToArray overloads, an empty ArrayList gives null, and an empty server-side array gives length zero.

@@ -1,9 +1,10 @@
 /*
  * Carries property definitions between server-side objects and a serializable form with short XML
- * names. Set copies every field from a server-side definition. SetArray and the ArrayList and
- * server-side-array overloads of ToArray convert into this form, while the overload taking this
- * form's array builds server-side definitions back. The overloads differ on empty and null input,
- * so a caller switching between them should check which one returns null.
+ * names. Set copies every field from a server-side definition, and ToServerSide builds one back.
+ * SetArray and the ArrayList and server-side-array overloads of ToArray convert into this form
+ * through one shared loop, while the overload taking this form's array goes back through
+ * ToServerSide. The converters differ on empty and null input, so a caller switching between them
+ * should check which one returns null and what becomes of a null item.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,8 @@
 		public int m_usageCount;
 		
 		/// <summary>
-		/// The value is stored as this namespace's PropertyDefSource. Set and the reverse ToArray
-		/// cast between it and the server-side enum by numeric value, so both enums must keep
+		/// The value is stored as this namespace's PropertyDefSource. Set and ToServerSide cast
+		/// between it and the server-side enum by numeric value, so both enums must keep
 		/// matching numbers.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute(AttributeName="Src")]
@@ -77,6 +78,7 @@
 		/// <summary>
 		/// Null input throws XmlSerializeException. The array that the ValueList property returns,
 		/// and the DefaultValue object, are stored as they are; neither is cloned here.
+		/// ToServerSide is the way back, so a field added here may have to be added there too.
 		/// </summary>
 		public void Set(Connectivity.Core.Objects.PropertyDefinition srvSidePropDef)
 		{
@@ -98,6 +100,29 @@
 		}
 
 		/// <summary>
+		/// Builds a new server-side definition from this one; the reverse of Set. The second
+		/// constructor argument is passed as null, and m_moniker and m_usageCount are not passed
+		/// on, so a definition that goes through Set and back loses both. The default value and
+		/// the value list are handed over as they are; neither is cloned here.
+		/// </summary>
+		public Connectivity.Core.Objects.PropertyDefinition ToServerSide()
+		{
+			return new Connectivity.Core.Objects.PropertyDefinition(
+				m_ID,
+				null,
+				(Connectivity.Core.Objects.PropertyDefSource)m_source,
+				m_propertyIdentifier,
+				m_propertySetID,
+				m_displayName,
+				m_systemName,
+				m_dataType,
+				m_active,
+				m_defaultValue,
+				m_valueList
+				);
+		}
+
+		/// <summary>
 		/// Unlike the other converters here, a null item does not throw. It becomes a default
 		/// PropertyDefinition with empty strings, active set to true and source System, so the
 		/// result holds no nulls. Empty input leaves the out array null.
@@ -111,18 +136,7 @@
 
 			if (sdPropDefArr.Length > 0)
 			{
-				propDefArr = new PropertyDefinition[sdPropDefArr.Length];
-				for (int counter = 0; counter < sdPropDefArr.Length; counter++)
-				{
-					if (sdPropDefArr[counter] != null)
-					{
-						propDefArr[counter] = new PropertyDefinition(sdPropDefArr[counter]);
-					}
-					else
-					{
-						propDefArr[counter] = new PropertyDefinition();
-					}
-				}
+				propDefArr = FromServerSide(sdPropDefArr, true);
 			}
 		}
 
@@ -137,20 +151,13 @@
 				return null;
 			}
 
-			PropertyDefinition[] results = new PropertyDefinition[propertyDefs.Count];
-
-			for (int counter = 0; counter < propertyDefs.Count; counter++)
-			{
-				results[counter] = new PropertyDefinition((Connectivity.Core.Objects.PropertyDefinition) propertyDefs[counter]);
-			}
-
-			return results;
-		}
-
-		/// <summary>
-		/// Builds server-side definitions from serialized ones. Null or empty input returns null.
-		/// The second constructor argument is passed as null, and m_moniker and m_usageCount are
-		/// not passed on. A null element in webobjs throws NullReferenceException.
+			return FromServerSide(propertyDefs, false);
+		}
+
+		/// <summary>
+		/// Builds server-side definitions from serialized ones by calling ToServerSide on each, so
+		/// the fields it does not pass on are lost here too. Null or empty input returns null.
+		/// A null element in webobjs throws NullReferenceException.
 		/// </summary>
 		static public Connectivity.Core.Objects.PropertyDefinition[] ToArray(PropertyDefinition[] webobjs)
 		{
@@ -161,19 +168,7 @@
 				ret = new Connectivity.Core.Objects.PropertyDefinition[length];
 				for (int i=0; i<length; i++)
 				{
-					ret[i] = new Connectivity.Core.Objects.PropertyDefinition(
-						webobjs[i].m_ID,
-						null,
-						(Connectivity.Core.Objects.PropertyDefSource)webobjs[i].m_source,
-						webobjs[i].m_propertyIdentifier,
-						webobjs[i].m_propertySetID,
-						webobjs[i].m_displayName,
-						webobjs[i].m_systemName,
-						webobjs[i].m_dataType,
-						webobjs[i].m_active,
-						webobjs[i].m_defaultValue,
-						webobjs[i].m_valueList
-						);
+					ret[i] = webobjs[i].ToServerSide();
 				}			
 			}
 			return ret;
@@ -184,13 +179,35 @@
 		/// </summary>
 		static public PropertyDefinition[] ToArray(Connectivity.Core.Objects.PropertyDefinition[] propDefs) 
 		{
-			PropertyDefinition[] webobjs = new PropertyDefinition[propDefs.Length];
-			for (int i=0; i<propDefs.Length; i++)
-			{
-				webobjs[i] = new PropertyDefinition(propDefs[i]);
-			}			
-			return webobjs;
-
+			return FromServerSide(propDefs, false);
+		}
+
+		/// <summary>
+		/// The one loop behind SetArray and the ToArray overloads that convert into this form. The
+		/// list must not be null, and an empty one gives a zero-length array; callers that want
+		/// null instead check before calling. With blankForNull set, a null item becomes a default
+		/// PropertyDefinition; otherwise it throws XmlSerializeException.
+		/// </summary>
+		static private PropertyDefinition[] FromServerSide(IList srvSidePropDefs, bool blankForNull)
+		{
+			PropertyDefinition[] results = new PropertyDefinition[srvSidePropDefs.Count];
+
+			for (int counter = 0; counter < results.Length; counter++)
+			{
+				Connectivity.Core.Objects.PropertyDefinition srvSidePropDef =
+					(Connectivity.Core.Objects.PropertyDefinition)srvSidePropDefs[counter];
+
+				if (srvSidePropDef == null && blankForNull)
+				{
+					results[counter] = new PropertyDefinition();
+				}
+				else
+				{
+					results[counter] = new PropertyDefinition(srvSidePropDef);
+				}
+			}
+
+			return results;
 		}
 	}
 }
